When one of the texture searches goes wrong, these tests say too little about where. The wall check in WallPixelsAreNeverEntered stops at the first bad pixel and shows only two colours, with no coordinates and no idea how many wall pixels were painted. The unreachable-goal check gives only a count of white pixels. The crossing check in SearchPaintsRouteRoundTheWall does not say which rows lie inside the wall. Failures should name the script, the offending pixels and their colours, so a broken search can be found from the test output alone. The checks themselves must stay exactly as strict.

The tests here run each path-finding script on a small map and then read the painted texture back. Three of them judge the texture pixel by pixel, and all three report failures poorly. In WallPixelsAreNeverEntered a double loop over x 120..135 and y 1..254, skipping y 127 and 128, calls Assert.Equal(new Color(0, 0, 0), painted.GetPixel(x, y)) on each pixel. The first painted wall pixel throws. The message holds an expected and an actual Color, but not the x and y, and nothing about whether the leak is one pixel or a whole column. The Assert.NotEqual on (119,128) that follows only says the pixel was black.

UnreachableGoalPaintsNoRoute already has a message, white + " white pixels". That gives a count with no positions. SearchPaintsRouteRoundTheWall uses Assert.NotEmpty, whose failure names no script and no column, and then Assert.All with a bare Assert.True(y < 20 || y > 235). Its inner failure does not say that the row lies inside the wall span or which other rows at x 128 were white. Reading such a failure means rerunning the script and dumping the texture by hand.

I plan two small helpers beside WhiteRows. Pixel formats one pixel as "(x,y)=r/g/b". It builds the text from the r, g and b fields, like the r and g the file already reads, so it does not depend on how Color prints itself. FirstOf joins the first few entries of a string array and adds "and N more" when there are more. That keeps a message readable when a script floods a whole 16-pixel-wide wall, which in the gap test can mean more than three thousand pixels.

Each check keeps its meaning, and the loops turn into collect-then-assert. The wall test gathers every pixel in the same range, Enumerable.Range(120, 16) by Enumerable.Range(1, 254) minus rows 127 and 128, that is not Equals(new Color(0, 0, 0)). It then asserts the array is empty. Assert.Equal used the default equality, which comes down to the same Equals, so the set of failing inputs does not change. Only the message grows to include the script, the count and the first ten pixels. The (119,128) check becomes Assert.True on the negated Equals, with a message that says the flood never got through the gap and gives the pixel's colour. The unreachable test builds the list of white coordinates from WhiteRows and asserts its length is at most 2, as before. Its message keeps the "N white pixels" wording, adds the script before it and the positions after it. The crossing test asserts crossing.Length > 0 with a message naming the script and x 128. It then collects the white rows with 20 <= y <= 235, which is exactly the negation of y < 20 || y > 235, and asserts there are none. The message lists those pixels and every white row at x 128.

I considered keeping Assert.All and only adding a message to the inner Assert.True. But a single assertion over the collected offenders reports all of them at once, and it matches the other two tests, so one style covers the file. Keeping the loop in the wall test and adding a message string would still stop at the first pixel. That would leave the question of how far the leak goes unanswered.

Take a worked case: AstOct wrongly routes straight through and paints rows 127..129 white at x 128 on the Wall map. Today the crossing check fails inside Assert.All on a bare true/false assertion. With the new lines it fails with "AstOct crosses the wall at (128,127)=1/1/1 (128,128)=1/1/1 (128,129)=1/1/1; white rows at x 128: 127,128,129". In the gap test, if a search writes step counts into column 130 for y 1..126, the old loop stops at (130,1) and shows two colours. The new message gives the count of entered wall pixels, lists the first ten with their colours and ends with "and N more".

The edge cases are the bounds. Range(1, 254) ends at 253 + 1 = 254, the same as y < 255. Range(120, 16) ends at 135, the same as x < 136. The gap rows are excluded by the same y < 127 || y > 128 test. FirstOf with an empty array returns an empty string, but that path only builds a message that is never shown, because Assert.True passes. A test of the tests is not needed. What must hold is that every pass and fail outcome is unchanged, and the conditions above show that.

@@ -10,6 +10,17 @@
 	static int[] WhiteRows(Texture2D painted, int x)
 	{
 		return Enumerable.Range(0, 256).Where(y => painted.GetPixel(x, y).Equals(new Color(1, 1, 1))).ToArray();
+	}
+
+	static string Pixel(Texture2D painted, int x, int y)
+	{
+		Color c = painted.GetPixel(x, y);
+		return "(" + x + "," + y + ")=" + c.r + "/" + c.g + "/" + c.b;
+	}
+
+	static string FirstOf(string[] items, int shown)
+	{
+		return string.Join(" ", items.Take(shown)) + (items.Length > shown ? " and " + (items.Length - shown) + " more" : "");
 	}
 
 	[Fact]
@@ -39,8 +50,9 @@
 		string printed = Run.Printed(() => painted = Host.RunTextureScript(script, Run.Map(Wall)));
 		Assert.Contains(logged, printed);
 		int[] crossing = WhiteRows(painted, 128);
-		Assert.NotEmpty(crossing);
-		Assert.All(crossing, y => Assert.True(y < 20 || y > 235));
+		Assert.True(crossing.Length > 0, script + " painted no route across x 128");
+		string[] through = crossing.Where(y => y >= 20 && y <= 235).Select(y => Pixel(painted, 128, y)).ToArray();
+		Assert.True(through.Length == 0, script + " crosses the wall at " + FirstOf(through, 10) + "; white rows at x 128: " + string.Join(",", crossing));
 	}
 
 	[Theory]
@@ -106,11 +118,12 @@
 		int[] below = { 120, 1, 16, 126 }, above = { 120, 129, 16, 126 };
 		Texture2D painted = null;
 		Run.Printed(() => painted = Host.RunTextureScript(script, Run.Map(below, above)));
-		for (int x = 120; x < 136; x++)
-			for (int y = 1; y < 255; y++)
-				if (y < 127 || y > 128)
-					Assert.Equal(new Color(0, 0, 0), painted.GetPixel(x, y));
-		Assert.NotEqual(new Color(0, 0, 0), painted.GetPixel(119, 128));
+		string[] entered = (from x in Enumerable.Range(120, 16)
+			from y in Enumerable.Range(1, 254)
+			where (y < 127 || y > 128) && !painted.GetPixel(x, y).Equals(new Color(0, 0, 0))
+			select Pixel(painted, x, y)).ToArray();
+		Assert.True(entered.Length == 0, script + " entered " + entered.Length + " wall pixels: " + FirstOf(entered, 10));
+		Assert.True(!painted.GetPixel(119, 128).Equals(new Color(0, 0, 0)), script + " never came through the gap: " + Pixel(painted, 119, 128));
 	}
 
 	[Theory]
@@ -120,8 +133,10 @@
 		Texture2D painted = null;
 		Run.Printed(() => painted = Host.RunTextureScript(script, Run.Map(new[] { 120, 1, 16, 254 })));
 		// Only the start and the goal themselves may be white.
-		int white = Enumerable.Range(0, 256).Sum(x => WhiteRows(painted, x).Length);
-		Assert.True(white <= 2, white + " white pixels");
+		string[] white = (from x in Enumerable.Range(0, 256)
+			from y in WhiteRows(painted, x)
+			select "(" + x + "," + y + ")").ToArray();
+		Assert.True(white.Length <= 2, script + ": " + white.Length + " white pixels: " + FirstOf(white, 10));
 	}
 
 	[Fact]
